The steering wheel publishes any tiny turn straight into wheelAngleScaledToOne. A thumb resting on the wheel, or a small wobble, therefore nudges the vehicle. An optional dead zone around centre is wanted. Inside it the output reads exactly zero, and full lock still reaches ±1. It should be off by default.

Today doSteeringWidgetRotation maps the wheel angle straight to the output: wheelAngleScaledToOne = -wheelAngle/wheelAngleMax, or 0 when the angle is exactly 0. Any small rotation becomes a non-zero steering value. That includes the few degrees a resting thumb produces. The 10-pixel check in the steering calculation only ignores touches very close to the wheel's centre point. It does nothing about small angles produced far from the centre. So there is no way to keep a nearly centred wheel from steering a little.

I want a public deadZone, expressed as a fraction of the normalised output. The normalised value is the natural unit because wheelAngleMax can differ between wheels. The mapping goes in a small helper called only from doSteeringWidgetRotation, since that is the single place a non-zero output is written. The widget itself should still rotate freely: transform.rotation keeps using the raw wheelAngle, so the visual stays honest. I rescale the part outside the dead zone rather than just zeroing the inside. Otherwise the output would jump from 0 to deadZone at the edge, and full lock would no longer reach ±1.

The default is 0, and the helper returns the value untouched when deadZone is 0 or less. That matters because the vehicle tests expect exact values such as 0.18, 1, -1 and ranges like -0.65 to -0.5, and those must not move. A deadZone of 1 or more would divide by zero, so it returns 0, meaning the wheel never steers. The reset path also calls doSteeringWidgetRotation and gets the same mapping. The existing comment about 250 of 500 giving -0.5 needs to say that this holds before the dead zone is applied.

With deadZone 0.1 and wheelAngleMax 500, a wheelAngle of 250 gives -0.5 today. With the new code it gives -(0.5-0.1)/0.9 ≈ -0.444. A wheelAngle of 25 gives -0.05 today and 0 with the new code. Full lock at 500 gives -1 in both cases. A test should pin down these three points, plus the unchanged outputs when deadZone is 0.

@@ -12,6 +12,9 @@
 	public Camera camera;
 	public float wheelAngleMax = 500;
 	public float wheelAngleScaledToOne;
+	// Fraction of the output, either side of centre, that publishes 0. The rest of the travel is
+	// stretched so that full lock still gives -1 or 1. 0 turns the dead zone off.
+	public float deadZone = 0;
 
 	public float speedRotateBack = 1000;
 	
@@ -100,13 +103,25 @@
 	
 	void doSteeringWidgetRotation(){		
 		transform.rotation = Quaternion.Euler(0, 0, wheelAngle);	
-		// The output is inverted and normalised: wheelAngle 250 with a maximum of 500 gives -0.5.
+		// The output is inverted and normalised: wheelAngle 250 with a maximum of 500 gives -0.5
+		// before the dead zone is applied.
 		if(wheelAngle!=0)
-			wheelAngleScaledToOne = -wheelAngle/wheelAngleMax;
+			wheelAngleScaledToOne = applyDeadZone(-wheelAngle/wheelAngleMax);
 		else
 			wheelAngleScaledToOne = 0;
 
 		log("Wheel Angle Scale To One: "+wheelAngleScaledToOne);
+	}
+	
+	float applyDeadZone(float value){
+		if(deadZone <= 0)
+			return value;
+		if(deadZone >= 1)
+			return 0;
+		float magnitude = Mathf.Abs(value);
+		if(magnitude <= deadZone)
+			return 0;
+		return Mathf.Sign(value) * (magnitude - deadZone) / (1 - deadZone);
 	}
 	
 	void resetWheel(){
